Latitudes and longitudes in the reports always come out as an unsigned angle followed by a hemisphere letter. Exports and filters that want signed values, with south and west negative, have no way to get them. Callers should be able to ask for that signed form.

`ConvertLatLongToCurrentPointSetting` takes decimal degrees and formats their absolute value with the points' angle settings. It passes `AeccSignType.aeccSignNever` to `FormatAngle`, so the result is always unsigned. The direction is carried only by the hemisphere suffix, which it picks from `ReportFormat_SUppercase` or `NUppercase` for a latitude and `WUppercase` or `EUppercase` for a longitude. That is the usual surveyor's notation. A report column meant to be read back as a number, like everything else `FormatNumber` writes, cannot use it, because the sign is hidden in a localized letter.

I want an optional `showHemisphere` parameter that defaults to true, so both existing callers keep their output exactly. The COGO and survey point reports call it with two arguments today. When the parameter is false, the method returns the same unsigned angle text with a leading "-" for negative degrees and no suffix. I considered passing a signing `AeccSignType` to `FormatAngle` with the signed radian value instead. `SignOf` would then add "+" for `aeccSignAlways`, and that is not wanted for a coordinate. A plain minus prefix, the same character `SignOf` uses, keeps the output predictable whatever the angle settings are.

The hemisphere string is still computed in both modes, which is cheap and keeps the existing branch untouched. The angle text comes from the same single `FormatAngle` call either way, so precision, rounding and DMS or decimal format stay identical between the two forms. One edge case: a tiny negative value that rounds to zero gets a "-" in front of a zero angle. The current form also labels such a value S or W, so the two forms agree on it. The doc comment has to describe the new form.

A test should check both forms for one southern or western value and for one northern or eastern value. It should also check that calling with two arguments still gives the suffixed text. Using the documented example, a longitude of about -122.1667 degrees gives 122°10'00" W today and stays so by default. With `showHemisphere` false it gives -122°10'00". A latitude of 45.5042 gives 45°30'15" N by default and 45°30'15" in the signed form.

@@ -33,9 +33,11 @@
 
         /// <summary>
         /// A latitude or longitude in decimal degrees with the points' angle settings and its
-        /// hemisphere, for example 45°30'15" N or 122°10'00" W.
-        /// </summary>
-        public static string ConvertLatLongToCurrentPointSetting(double degrees, bool isLatitude)
+        /// hemisphere, for example 45°30'15" N or 122°10'00" W. Without showHemisphere the
+        /// hemisphere is given by a leading minus sign instead, south and west being negative,
+        /// for example -122°10'00".
+        /// </summary>
+        public static string ConvertLatLongToCurrentPointSetting(double degrees, bool isLatitude, bool showHemisphere = true)
         {
             AeccSettingsAngle settings = C3DCOM.AeccDb.Settings.PointSettings.AmbientSettings.AngleSettings;
             string hemisphere;
@@ -47,8 +49,13 @@
             {
                 hemisphere = degrees < 0 ? LocalizedStrings.ReportFormat_WUppercase : LocalizedStrings.ReportFormat_EUppercase;
             }
-            return FormatAngle(Math.Abs(degrees) * Math.PI / 180, AeccAngleUnitType.aeccAngleUnitDegree, settings.Precision.Value,
-                settings.Rounding.Value, settings.Format.Value, AeccSignType.aeccSignNever) + " " + hemisphere;
+            string angle = FormatAngle(Math.Abs(degrees) * Math.PI / 180, AeccAngleUnitType.aeccAngleUnitDegree, settings.Precision.Value,
+                settings.Rounding.Value, settings.Format.Value, AeccSignType.aeccSignNever);
+            if (!showHemisphere)
+            {
+                return (degrees < 0 ? "-" : "") + angle;
+            }
+            return angle + " " + hemisphere;
         }
 
         /// <summary>
